The trade balance tests leave gaps around what actually moves money. The toolbar test would pass even if the cash payment took nothing off the balance. Card top-ups are declined for one amount and approved for another, so the terminal's answer is never separated from the amount. A UPI top-up is only refreshed after it is paid, never while it is still pending. Tighten these tests so that every top-up outcome is tied to the exact credit it should give, and a wrong balance is reported with the sums and the page text.

These tests are about money, so the question I ask of each one is whether it would fail if the balance moved at the wrong moment or by the wrong sum. Several would not. They check the right things at the end of the happy path, but they leave room for a wrong cause to produce the expected result.

The cash payment case is the clearest. It calls Charge(150, false) and then waits until the toolbar shows Rupees(phone.Server.Balance), reading the balance afresh on every pass. Suppose the balance is 1000 and Charge does nothing. The toolbar already shows ₹1000.00 from the first wait, the expected text is still ₹1000.00, and the test passes although nothing fell. Keeping the balance from before the charge and requiring the new one to be lower closes that: 1000 is not below 1000, so the test fails at once.

I require only that the balance is lower, not that it is lower by exactly 150. The test's name promises a fall, and a cash payment may carry a commission or similar adjustment that these lines do not settle. Pinning the precise difference would be a claim about the server's rules that still has to be checked. The wait on the toolbar stays as it is, and with a real fall behind it, it proves what its comment says.

The UPI case checks the pending state straight after submitting, then marks the top-up paid and only then taps refresh.png. A refresh that always turned the page to success would go unnoticed, because by that time success is the right answer. I want one refresh while the top-up is still unpaid, with the page still showing pending, no credit given and count + 1 transactions as before. With 1000 to start with, the balance has to be 1000 after that early refresh and 1500 after MarkTopUpPaid.

The same case stops as soon as success appears. Reading a paid status should have no side effect, so I repeat the credit and transaction checks after that last refresh. If the refresh credited the sum a second time, the balance would be 2000 where 1500 is expected. Today that passes, since the balance is compared before the refresh and not after it. The transaction count matters as well: paying should complete the recorded top-up and not create another.

The card case mixes two variables. The terminal declines 700 and later approves 300, so nothing shows that 700 can ever succeed. A page that wrongly refused every card amount above 500 would still show failed for the first and success for the second, and the test would pass. A separate case that approves on the first attempt, run for both 300 and 700, settles it. For 700 only the terminal's answer differs from the declined attempt, so the credit has to come from the approval.

I prefer a separate theory to more steps in the existing card test. That test goes through a decline, a step back and a retry, which is worth keeping as one story, and its name speaks of the default answer. Starting from a fresh sign-in also covers an approval with no failed attempt before it. I do not set ApproveNext to false at the start of the existing test, because that would stop it from checking that a decline really is the default.

ApproveNext is set through the type, so it is shared between tests. Its name suggests that the terminal uses it up after one payment, but I do not want the new case to depend on that. It sets the flag just before submitting and clears it in a finally block, so that even a failed wait for success cannot leave an approval behind for the declined-by-default test. If the flag is already cleared by then, setting it to false again is harmless.

With this many balance comparisons, I want a single helper, AssertCredited, that takes the earlier balance and the expected credit. A credit of zero then states plainly that nothing was added, which reads the same for pending, declined and refused top-ups. Assert.Equal compares just as strictly but reports only two numbers. The helper compares the exact decimals and, on failure, gives both sums as rupees along with the page text, in line with how the other assertions here pass phone.Show(). The message rounds to two decimals, so a difference smaller than a paisa can print two equal sums, but the comparison would still fail.

The empty UPI amount case compares only the number of transactions after the Amount is required message. A refusal should leave the balance alone too, so I take the balance before submitting and expect a credit of zero. I do not extend this to submitting an amount over the limit. What the form holds after such an amount is typed depends on how the entry rejects it, and I would rather not guess at that in an assertion.

None of this calls for a change in the application if it behaves as the tests already describe. The checks that exist today keep their strictness, the waits still go through Platform.RunUntil, and the new amounts are ones the card test already types. The one assumption worth confirming on a run is that refreshing an unpaid UPI top-up stays on the same page; the later refresh, which expects success on the spot, suggests that it does.

@@ -21,6 +21,18 @@
         /// </summary>
         private static string Rupees(decimal amount) => "₹" + amount.ToString("0.00", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The server balance must be exactly <paramref name="credit"/> above <paramref name="before"/>;
+        /// a credit of 0 means nothing was added. A failure gives both sums and the page text.
+        /// </summary>
+        private static void AssertCredited(Phone phone, decimal before, decimal credit)
+        {
+            decimal expected = before + credit;
+            decimal actual = phone.Server.Balance;
+            Assert.True(actual == expected,
+                "Expected a balance of " + Rupees(expected) + " but it is " + Rupees(actual) + ": " + phone.Show());
+        }
+
         [Fact]
         public void ToolbarShowsTheBalanceAndItFallsAfterACashPayment()
         {
@@ -30,7 +42,10 @@
 
             // The test charges 150 under a lock on the server object, then keeps tapping the
             // balance icon until the toolbar shows the lower amount.
+            var before = phone.Server.Balance;
             lock (phone.Server) phone.Server.Charge(150, false);
+            // Without a real fall the toolbar would match the unchanged balance straight away.
+            Assert.True(phone.Server.Balance < before, phone.Show());
             Assert.True(Platform.RunUntil(() => { phone.Tap("rupeesign.png"); return phone.Shows(Rupees(phone.Server.Balance)); }), phone.Show());
         }
 
@@ -47,16 +62,25 @@
             phone.TapThriceWhileTheServerIsSlow("movenext.png");
             Assert.True(phone.Shows("pending") && phone.Shows("₹500.00"), phone.Show());
             // A pending UPI top-up is recorded as a transaction but is not credited yet.
-            Assert.Equal(before, phone.Server.Balance);
+            AssertCredited(phone, before, 0);
+            Assert.Equal(count + 1, phone.Server.Transactions.Count);
+
+            // Refreshing before the payment arrives must not settle the top-up.
+            phone.Tap("refresh.png");
+            Assert.True(phone.Shows("pending"), phone.Show());
+            AssertCredited(phone, before, 0);
             Assert.Equal(count + 1, phone.Server.Transactions.Count);
 
             var txn = phone.Server.Transactions.Last();
             // The top-up is marked paid by its transaction id, and the balance must then rise by
             // exactly 500.
             Assert.True(phone.Server.MarkTopUpPaid(txn.TransactionId));
-            Assert.Equal(before + 500, phone.Server.Balance);
+            AssertCredited(phone, before, 500);
             phone.Tap("refresh.png");
             Assert.True(phone.Shows("success"), phone.Show());
+            // Reading the paid status neither credits again nor records another transaction.
+            AssertCredited(phone, before, 500);
+            Assert.Equal(count + 1, phone.Server.Transactions.Count);
         }
 
         [Fact]
@@ -71,7 +95,7 @@
             // With ApproveNext unset the terminal declines, so the page shows failed and the
             // balance stays put.
             Assert.True(Platform.RunUntil(() => phone.Shows("failed")), phone.Show());
-            Assert.Equal(before, phone.Server.Balance);
+            AssertCredited(phone, before, 0);
 
             phone.Do("back");
             PineLabTerminal.ApproveNext = true;
@@ -79,7 +103,33 @@
             phone.Tap("movenext.png");
             Assert.True(Platform.RunUntil(() => phone.Shows("success")), phone.Show());
             // The credit is 300, not 1000, so the declined 700 was never added.
-            Assert.Equal(before + 300, phone.Server.Balance);
+            AssertCredited(phone, before, 300);
+        }
+
+        [Theory]
+        [InlineData(300)]
+        [InlineData(700)]
+        public void CardTopUpApprovedAtTheFirstAttemptCreditsTheTypedAmount(int amount)
+        {
+            var phone = Phone.SignedIn();
+            var before = phone.Server.Balance;
+            phone.Tap("add.png");
+            phone.Tap("Card Payment");
+            phone.Type("Amount", amount.ToString(CultureInfo.InvariantCulture));
+            // 700 is also the amount declined in the test above, so for it only the terminal's
+            // answer differs here.
+            PineLabTerminal.ApproveNext = true;
+            try
+            {
+                phone.Tap("movenext.png");
+                Assert.True(Platform.RunUntil(() => phone.Shows("success")), phone.Show());
+            }
+            finally
+            {
+                // The flag is shared between tests, so a failure here must not leave it set.
+                PineLabTerminal.ApproveNext = false;
+            }
+            AssertCredited(phone, before, amount);
         }
 
         [Fact]
@@ -88,9 +138,11 @@
             var phone = Phone.SignedIn();
             phone.Tap("add.png");
             phone.Tap("UPI");
+            var before = phone.Server.Balance;
             var count = phone.Server.Transactions.Count;
             phone.Tap("movenext.png");
             Assert.True(phone.Shows("Amount is required"), phone.Show());
+            AssertCredited(phone, before, 0);
             Assert.Equal(count, phone.Server.Transactions.Count);
 
             var vm = (GARVANEX.ViewModel.RechargeTradeBalanceViewModel)Platform.ShownPage().BindingContext;
